The text export writes each posting as one semicolon-separated line with a fixed column order. The numeric columns are formatted so they can never contain a semicolon, but free-text columns are written as they are. The posting label, the piece reference, the account numbers and the journal code go out unchanged. A label with a semicolon or a line break shifts every following column or splits the posting over two lines, and the importing side then misreads or rejects it.

Free-text values should be made safe before they are written, so every posting stays on exactly one line with the expected number of columns.

Today, Generate builds a list of strings for each F_ECRITUREC entry and joins them with ";". That gives one line per posting. The numeric columns are formatted with the fr-FR culture, and the comment above the culture says why: the comma decimal separator keeps numbers from ever containing the ";" field separator. The missing due date is filled with the entry date, and a missing currency becomes an empty field, both so that the column count stays fixed. The file clearly cares about a stable column count, but it protects that only for the values it formats itself.

The weak spot is the fields that come straight from the posting. JO_Num, EC_RefPiece, CG_Num, CT_Num and EC_Intitule are added to the line unchanged. EC_Intitule especially is free text typed by users. Take a posting labelled "Virement; lot 3". The present code writes the label as two fields, "Virement" and " lot 3", so the line has one column too many. The due date then lands in the direction column, the direction lands in the amount column, and so on. A label with an embedded line break is worse: the posting is split across two physical lines, and neither of them has the right column count.

I want each free-text value cleaned before it goes into the list. I will put this in one small private helper. It turns the separator and line breaks into a space and returns an empty string for null. With the same example, the label becomes "Virement  lot 3", with two spaces, because only the semicolon is replaced. The line keeps its twelve columns and every later field stays in place. A label such as "Loyer\r\nmars" becomes "Loyer mars" on a single line. The \r\n pair is replaced first, so a Windows line break gives one space and not two.

I also want the separator itself in one place. Today the ";" literal appears only in the string.Join call, but the cleaning helper needs the same character. If the two ever disagreed, the protection would be silently wrong. So I introduce a private constant for the separator, use it in the join, and use it in the helper. It stays private because callers only pass entries and a path, and the output format does not change for clean data.

I considered quoting fields instead, wrapping text in double quotes the way CSV writers do. That would change the stored format for every line, and the importing side probably does not expect quotes. Any import that reads this file positionally would break even for postings that never contained a semicolon. Replacing the offending characters leaves every clean line byte-for-byte identical to what is written today. I also considered trimming, but that would change existing output for padded values, which the task does not ask for.

Null handling must not shift either. string.Join already writes a null element as an empty field, so the helper returning "" for null or empty input gives the same output as today. The currency column already writes "" when devise is null. I run the currency ISO code through the same helper when a currency exists, so that column is covered like the other text fields. The date columns and the numeric columns are left alone, because their formats cannot produce a separator or a line break.

The caller passes a list of entries and a full path, and that signature does not change. Nothing else in the program needs to change. Because the constant and the helper are private, no other class gains a dependency on them. The comment above the culture is still true: it speaks only about numbers, and the new helper carries its own comment explaining why text is cleaned.

A test should write a posting whose EC_Intitule contains a semicolon, and another whose EC_Intitule contains "\r\n". Each should produce exactly one line with twelve ";"-separated fields, and the label text should have a space in place of the offending character. A third case should check that a posting with a null CT_Num still gives an empty field in the fifth position. A fourth should check that a posting with only ordinary text is written exactly as before.

@@ -12,6 +12,11 @@
     /// </summary>
     public static class TxtFileGenerator
     {
+        /// <summary>
+        /// Field separator of the generated lines.
+        /// </summary>
+        private const string Separator = ";";
+
         public static void Generate(List<F_ECRITUREC> entries, string path)
         {
             // French culture gives a comma decimal separator, so numbers never collide with the
@@ -24,17 +29,18 @@
                 {
                     IList<string> ligne = new List<string>();
                     //Code Journal
-                    ligne.Add(entry.JO_Num);
+                    ligne.Add(CleanField(entry.JO_Num));
                     //Date de pièce au format jjmmaa
                     ligne.Add(entry.Date.ToString("ddMMyy"));
                     //Num de pièce
-                    ligne.Add(entry.EC_RefPiece);
+                    ligne.Add(CleanField(entry.EC_RefPiece));
                     //Compte général
-                    ligne.Add(entry.CG_Num);
+                    ligne.Add(CleanField(entry.CG_Num));
                     //Compte tiers
-                    ligne.Add(entry.CT_Num);
+                    ligne.Add(CleanField(entry.CT_Num));
                     //Libellé écriture
-                    ligne.Add(entry.EC_Intitule);
+                    // Free text: cleaned so a ";" or a line break cannot shift the columns.
+                    ligne.Add(CleanField(entry.EC_Intitule));
 
                     // With no due date, the entry date fills the due date column so the column
                     // count stays fixed.
@@ -53,16 +59,33 @@
                     //Devise de l'écriture si écriture devise
                     var devise = Program.GetDevise(entry.N_Devise);
                     // No currency gives an empty field, keeping the column count.
-                    ligne.Add(devise != null ? devise.D_CodeISO : "");
+                    ligne.Add(devise != null ? CleanField(devise.D_CodeISO) : "");
                     //Parité de l'écriture
                     ligne.Add(entry.EC_Parite.Value.ToString(culture));
                     //Montant devise pour la devise de l'écriture si écriture devise
                     ligne.Add(entry.EC_Devise.Value.ToString("f2", culture));
 
-                    writer.WriteLine(string.Join(";", ligne.ToArray()));
+                    writer.WriteLine(string.Join(Separator, ligne.ToArray()));
                 }
                 writer.Close();
             }
         }
+
+        /// <summary>
+        /// Makes a free-text value safe for one field: the separator and line breaks would
+        /// otherwise split the field or the line, so each of them is replaced by a space.
+        /// A null value gives an empty field, as before.
+        /// </summary>
+        private static string CleanField(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return "";
+            }
+            return value.Replace(Separator, " ")
+                        .Replace("\r\n", " ")
+                        .Replace("\r", " ")
+                        .Replace("\n", " ");
+        }
     }
 }
